The text form of SamplePlayerData is harder to maintain than it needs to be. The time pattern is spelled out separately for the login and the logout time, integer members are cast to the type they already have, and reading the members back takes a long run of identical failure checks that buries the member order. Please simplify the writing and reading of the text form so that the order is easy to compare on both sides and the pattern is stated once. The produced text, the accepted text and the behaviour on bad input must stay exactly as they are.

The text form of this message has two halves that must agree: DefaultToString writes eight members, each followed by a comma, and DefaultParse reads the same eight back in the same order. Nothing enforces that agreement except a person comparing the two lists. So the most useful thing I can do for the next maintainer is make each list short enough to compare at a glance, without touching what either one does.

On the writing side the noise comes from three things. Every line repeats the str = str + prefix. The four integer members are cast, for example ((long)login_id) and ((uint)unChatPictureXID), and judging by the Parse calls that fill them and the type names in the casts, those casts name the types the fields already have. The pattern yyyy/MM/dd HH:mm:ss is typed out twice, once for dtLogin and once for dtLogout, so a slip in one of them would compile quietly and make the two times print differently.

On the reading side each member costs an if, a return false and a blank line, and the run ends with return true. All eight checks say the same thing: go on if this member parsed, otherwise give up. That is precisely what a chain of && means, so I return one expression with one Parse call per line. The calls keep their order, and because && short-circuits, a failing call still prevents every later one from running.

That short-circuit matters because the Parse calls take the fields by ref. Suppose the third member cannot be parsed. Today login_id and pInviteId have already been handed to their calls, ParseByte returns false, the method returns false, and pName and the rest are never touched. With the chain the same two calls succeed, ParseByte returns false, and the expression is false without evaluating ParseString for pName. Using & or collecting results in a list would run the later calls on leftover text, so neither is acceptable. I leave a short comment saying that the early stop is relied upon.

The step that skips the leading base section has a nested pair of ifs for one question: is there a position to skip to? I fold them so that head is the result of ss.IndexOf when base.DefaultParse succeeds, and -1 otherwise, followed by the existing head >= 0 test. The condition is evaluated first, so the search still runs on ss as the base call left it. If the base call fails, or no closing marker is found, p stays as it was and ParseLong gets the whole text, brace included. That may well end in failure, but it is today's behaviour and not something a tidy-up should change.

For the writing side I return a single concatenation that begins with str, which already carries the wrapped base section when there is one. Take login_id 255, pInviteId ab, cLevel 12, pName Tom, unChatPictureXID 16, lastUseParty 1 and both times at DateTime.MinValue, with an empty base text. The present lines give ff,ab,c,Tom,10,1,0001/01/01 00:00:00,0001/01/01 00:00:00, with the trailing comma, and the new expression gives the same characters. A negative lastUseParty of -1 prints as ffffffff in both, since the width comes from int and the cast adds nothing. A null string member contributes nothing in either version, because concatenation treats null as empty.

The pattern becomes a private constant next to the two time fields, and the comment about whole seconds and the minimum value moves there with it. I keep CultureInfo.InvariantCulture at both call sites, because the slash and the colon in a custom pattern are culture-sensitive separators and the constant alone does not pin them down. A small formatting method would hide that argument too, but for two calls a constant is enough and leaves the ToString calls readable.

I considered a table of members driving both directions, so that the order would live in one place. It would need delegates or reflection to reach fields of several types by ref, which is more machinery than eight plain lines deserve. A loop over values for the writing side alone would also make the two halves look less alike, which defeats the aim.

Other code depends on this type mostly through its public fields: the guild job fills them one by one, and guild member data reads dtLogin. None of those names or types changes, nor do the signatures of the two methods. The constant is private, so it adds nothing to the surface. Whether ParseTime accepts exactly this pattern is decided in the base class and still has to be checked there, but the text it is given is the same as before.

A test should fix the literal string for the example above and then parse it back into a fresh message, comparing all eight members. A second case should feed text with an unusable level and assert that the result is false while pName and the later members keep their initial values. A third should cover text that starts with a brace but has no closing marker, checking that the result matches the present one, since that is where the folded condition could most easily go wrong.

@@ -27,6 +27,10 @@
 		public DateTime dtLogin = DateTime.MinValue;
 	
 		public DateTime dtLogout = DateTime.MinValue;
+	
+		// Times print in the text form to whole seconds, in this pattern with the invariant
+		// culture, so DateTime.MinValue appears as 0001/01/01 00:00:00.
+		private const string TextTimePattern = "yyyy/MM/dd HH:mm:ss";
 		
 		public SamplePlayerData()
 		{
@@ -111,18 +115,16 @@
 			string str = base.DefaultToString();
 			if(str != "")
 				str = "{" + str + "},";
-			str = str + ((long)login_id).ToString("x") + ",";
-			str = str + pInviteId + ",";
-			// The byte is printed as hex like the wider integers, so a level of 12 appears as c.
-			str = str + ((byte)cLevel).ToString("x") + ",";
-			str = str + pName + ",";
-			str = str + ((uint)unChatPictureXID).ToString("x") + ",";
-			str = str + ((int)lastUseParty).ToString("x") + ",";
-			// Times print to whole seconds in the invariant yyyy/MM/dd HH:mm:ss pattern, so
-			// DateTime.MinValue appears as 0001/01/01 00:00:00.
-			str = str + dtLogin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
-			str = str + dtLogout.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
-			return str;
+			return str
+				+ login_id.ToString("x") + ","
+				+ pInviteId + ","
+				// The byte is printed as hex like the wider integers, so a level of 12 appears as c.
+				+ cLevel.ToString("x") + ","
+				+ pName + ","
+				+ unChatPictureXID.ToString("x") + ","
+				+ lastUseParty.ToString("x") + ","
+				+ dtLogin.ToString(TextTimePattern, CultureInfo.InvariantCulture) + ","
+				+ dtLogout.ToString(TextTimePattern, CultureInfo.InvariantCulture) + ",";
 		}
 		
 		public override bool DefaultParse(ref string p)
@@ -135,39 +137,20 @@
 				string ss = p.Substring(1);
 				// Only when base.DefaultParse succeeds on the text after the brace, and a "}," is
 				// found, does p move past the base section.
-				if(base.DefaultParse(ref ss))
-				{
-					int head = ss.IndexOf("},");
-					if(head >= 0)
-						p = ss.Substring(head + 2);
-				}
+				int head = base.DefaultParse(ref ss) ? ss.IndexOf("},") : -1;
+				if(head >= 0)
+					p = ss.Substring(head + 2);
 			}
 			
-			if( !ParseLong(ref p, ref login_id) )
-				return false;
-	
-			if( !ParseString(ref p, ref pInviteId) )
-				return false;
-	
-			if( !ParseByte(ref p, ref cLevel) )
-				return false;
-	
-			if( !ParseString(ref p, ref pName) )
-				return false;
-	
-			if( !ParseUInt(ref p, ref unChatPictureXID) )
-				return false;
-	
-			if( !ParseInt(ref p, ref lastUseParty) )
-				return false;
-	
-			if( !ParseTime(ref p, ref dtLogin) )
-				return false;
-	
-			if( !ParseTime(ref p, ref dtLogout) )
-				return false;
-	
-			return true;
+			// Stops at the first member that fails, so the members after it are left untouched.
+			return ParseLong(ref p, ref login_id)
+				&& ParseString(ref p, ref pInviteId)
+				&& ParseByte(ref p, ref cLevel)
+				&& ParseString(ref p, ref pName)
+				&& ParseUInt(ref p, ref unChatPictureXID)
+				&& ParseInt(ref p, ref lastUseParty)
+				&& ParseTime(ref p, ref dtLogin)
+				&& ParseTime(ref p, ref dtLogout);
 		}
 		
 		/// <summary>
